The tree health gain (add one HP up to the maximum, count it as regenerated, refresh the bar) is written out twice: in the regen timer in Update and in the vampire kill handler. Keep one copy so the two sources of healing cannot drift apart in stats or clamping.

Two paths heal the tree today, and each has its own copy of the same nine lines. The regen timer in Update and addTreeHPonVampireKill both check treeHealth < treeHealthMax and add 1. Both clamp to treeHealthMax and otherwise bump treeHPregenerated. Both then call updateHPbar. The per-level counter feeds the daily event and achievement 31, so the two copies have to agree exactly. A future change to one of them, for example to the amount healed or to what counts as regenerated, would quietly miss the other.

I am moving the body into one private method, regenerateTreeHP. addTreeHPonVampireKill keeps its public name and signature, because MonsterController calls it on vampire kills, and it now just delegates. The regen timer in Update still resets treeHealthRegenLastTime on every interval, whatever the health, and then calls the same helper. I considered having Update call addTreeHPonVampireKill directly. That would read as if the timer were a vampire kill, so a neutrally named helper is clearer. I am keeping the clamp and the else branch exactly as they are, even though with integer health the clamp probably never triggers. This is a pure deduplication, not a behaviour change.

Behaviour stays identical on both paths. At 49 of 50, either path sets treeHealth to 50, increments treeHPregenerated and refreshes the bar, before and after. At 50 of 50, neither path changes health, the counter or the bar, while the timer still moves its timestamp forward. The comments in Update about real gains feeding stats and achievements remain true. So does the doc comment on addTreeHPonVampireKill saying it counts the HP as the regen timer does.

Tests should pin down both paths. With the type 2 power-up active, killing a vampire at less than full health should raise treeHealth and treeHPregenerated by one. The same kill at full health should change neither. The timer-driven regen should still stop at treeHealthMax.

@@ -141,15 +141,7 @@
         // feeds stats and achievements.
         if (treeHealthRegenLastTime + treeHealthRegenInterval <= Time.time) {
             treeHealthRegenLastTime = Time.time;
-            if (treeHealth < treeHealthMax) {
-                treeHealth = treeHealth + 1;
-                if (treeHealth > treeHealthMax) {
-                    treeHealth = treeHealthMax;
-                } else {
-                    treeHPregenerated++;
-                }
-                updateHPbar();
-            }
+            regenerateTreeHP();
         }
 
         // The yellow bar lags behind real health. When the delay expires, its target becomes the
@@ -539,6 +531,14 @@
     /// does.
     /// </summary>
     public void addTreeHPonVampireKill() {
+        regenerateTreeHP();
+    }
+
+    /// <summary>
+    /// Adds one tree HP up to the maximum and refreshes the bar. Only real gains count in
+    /// treeHPregenerated, which feeds stats and achievements.
+    /// </summary>
+    void regenerateTreeHP() {
         if (treeHealth < treeHealthMax) {
             treeHealth = treeHealth + 1;
             if (treeHealth > treeHealthMax) {
